Setup tells users where their previous files went ("Previous files: …") and which folder it installs into, but gives them no way to get there. The path sits in a borderless read-only text box, so people have to select it, copy it and paste it into Explorer to check the AddOns folder or recover something from the backup. The window should offer a one-click way to open the resolved AddOns folder in Explorer. After a successful install or removal that made a backup, the same control should open the backup instead. Failures to open should be reported plainly.

The window already resolves a game folder through InstallerEngine.ResolveForever on every path change. UpdateStatus uses the result to enable Install / Update and Remove addon and to list installed versions. After a successful run, InstallAsync writes the outcome into the status box. When result.BackupPath is set, it appends "\r\n\r\nPrevious files: " plus that path, hides both action buttons and relabels Close as Done. That is the end of what the user can do. The backup path is text in a read-only, borderless TextBox. The AddOns folder is never shown as a path at all, only implied by "_forever_\Interface\AddOns" in the prompt text.

So the gap is practical. Once setup has replaced bundled folders, the natural next steps are to check the AddOns folder or to look inside the backup. Both need the user to find Explorer and navigate or paste by hand. The program already knows both locations exactly, so it should open them.

I want a single extra button in the bottom row, to the right of Remove addon. It is labelled "Open AddOns" while the user is choosing a folder. After a successful run that produced a backup, it is relabelled "Open backup" and points at result.BackupPath. I prefer one button over two. The bottom row has little room: Remove sits at x 26 with width 150, and Install is anchored right at x 355 in a 670-wide client. The minimum width is 620, so Install can slide left to x 305. A button at x 184 with width 112 ends at 296 and still clears it. A second button would collide at the minimum size. One button whose meaning follows the state also matches how the form already reuses Close as Done.

The button needs a companion string field holding the location it opens. The label and the target change together in two places, UpdateStatus and the success branch of InstallAsync. Recomputing the target from target.Text at click time would be wrong after a success, because the backup path exists only in the InstallResult and is not derivable from the path box. Keeping the value in a field avoids that problem.

In UpdateStatus the rule is simple. If ResolveForever returns null, there is nothing to open and the button is disabled, alongside the two action buttons. I update the comment that says "both buttons" so it stays true. If it resolves, I combine forever with "Interface" and "AddOns" and enable the button only when that directory exists. A fresh _forever_ without an AddOns folder yet has nothing worth opening. ResolveForever accepting the folder does not promise that AddOns exists, since the install probably creates it. UpdateStatus also resets the label to "Open AddOns" every time it runs. That matters on the failure path, where the label was never changed but the field may be stale.

InstallAsync locks every input before the await: install, remove, browse, target and close. The new button joins that line so nothing can start Explorer on a folder that is mid-backup or mid-replace. While running is set, UpdateStatus returns early, so it cannot re-enable the button behind the worker's back.

On success there are two cases. With a non-empty result.BackupPath, the field takes that path and the label becomes "Open backup". Without one, the field falls back to the AddOns folder if it exists, and the label stays "Open AddOns". Either way the button stays visible next to Done. I rewrite the comment that says only Close remains after a success, because that would become false.

On failure the catch block already rechecks Remove against Folders[0], because the failed step may have changed the folder tree. The button gets the same treatment: the field is recomputed from the AddOns folder's existence, and the button is enabled accordingly. The failure comment mentions that recheck too. The finally block is untouched; it still clears running, re-enables Close and hides the progress bar.

The opener is a small instance method. It needs this as the owner of any MessageBox and Text as the caption, like the other error boxes. A null or empty path returns immediately, although the button is disabled in that state anyway. An existing directory is started through a ProcessStartInfo with UseShellExecute = true. That is the same call shape the elevation path already uses, and the shell opens a directory in Explorer. I am not sure whether BackupPath names a directory or an archive file. If the path is an existing file, I start explorer.exe with "/select," and the quoted path so the file is highlighted in its folder. If neither exists, for example because the user deleted the backup in between, a warning box names the missing path instead of failing silently. Any exception from Process.Start goes into an error MessageBox, matching the catch-all style InstallAsync uses for its pre-checks.

I considered a clickable LinkLabel inside the status area, or making the status text itself clickable. The status is a TextBox that UpdateStatus overwrites wholesale, and mixing a link into it would mean reworking how every message is composed. A button keeps status composition exactly as it is, and every existing message text stays character for character the same.

Consider two examples. Say the path box holds a folder that resolves to "D:\Games\World of Warcraft\_forever_", and AddOns exists under it. Today the status shows the installed list and the user has no way to open anything. With the new lines, the button reads "Open AddOns", is enabled, and opens "D:\Games\World of Warcraft\_forever_\Interface\AddOns". Now say the user clicks Install / Update and the engine returns a BackupPath. The status still ends with "Previous files: " and that path, the action buttons hide and Close becomes Done. Additionally, the button now reads "Open backup" and opens that path.

For an empty or unresolvable path box, today both action buttons are disabled and the status asks the user to choose a folder. That stays as it is, and the new button is disabled as well. The constructor's explicit UpdateStatus call guarantees the button starts in the right state even when target.Text stays empty and no TextChanged fires.

The elevation branch needs no change. It either shows an error box, closes the window or writes an error to the status before any controls are locked, so the button keeps whatever UpdateStatus last set. The form's close guard and AcceptButton/CancelButton assignments are unaffected, since the new button is neither.

A test should pin down four things. The button is disabled for an unresolvable path and for a resolved folder without AddOns. It is enabled with the "Open AddOns" label when AddOns exists. It is disabled throughout a run. After a run it points at BackupPath when one is returned and at AddOns otherwise. The opener should be checked against a directory, an existing file and a missing path. The caller constructing the form with the package, payload path and optional target needs nothing new.

@@ -28,6 +28,12 @@
     private readonly Button install = new Button();
     private readonly Button remove = new Button();
     private readonly Button close = new Button();
+    private readonly Button open = new Button();
+    /// <summary>
+    /// Location the open button shows in Explorer: the resolved AddOns folder while choosing, or the
+    /// backup left by a successful run. Null when there is nothing to open.
+    /// </summary>
+    private string openTarget;
     private readonly ProgressBar progress = new ProgressBar();
     /// <summary>
     /// True from the moment InstallAsync locks the controls until its finally block; UpdateStatus
@@ -80,8 +86,11 @@
       remove.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
       close.Text = "Close"; close.SetBounds(536, 410, 108, 40);
       close.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-
-      Controls.AddRange(new Control[] { title, version, contains, pathLabel, target, browse, status, progress, install, remove, close });
+      // Sized so it still clears the right-anchored Install button at the minimum window width.
+      open.Text = "Open AddOns"; open.SetBounds(184, 410, 112, 40);
+      open.Anchor = AnchorStyles.Bottom | AnchorStyles.Left; open.Enabled = false;
+
+      Controls.AddRange(new Control[] { title, version, contains, pathLabel, target, browse, status, progress, install, remove, open, close });
       AcceptButton = install; CancelButton = close;
       browse.Click += delegate {
         using (FolderBrowserDialog dialog = new FolderBrowserDialog()) {
@@ -95,6 +104,7 @@
       };
       target.TextChanged += delegate { UpdateStatus(); };
       close.Click += delegate { Close(); };
+      open.Click += delegate { OpenFolder(openTarget); };
       // Refusing to close while running keeps the window alive until the worker task ends and the
       // finally block clears the flag.
       FormClosing += delegate(Object sender, FormClosingEventArgs e) {
@@ -111,12 +121,16 @@
 
     private void UpdateStatus() {
       if (running) return;
-      // A null result means the path did not resolve, which leaves both buttons disabled. Remove
-      // is enabled only when Folders[0], the folder named in the remove prompt and its messages,
-      // is present in AddOns.
+      // A null result means the path did not resolve, which leaves both action buttons and the
+      // open button disabled. Remove is enabled only when Folders[0], the folder named in the
+      // remove prompt and its messages, is present in AddOns. The open button needs AddOns itself
+      // to exist, since a fresh _forever_ may not have one yet.
       string forever = InstallerEngine.ResolveForever(target.Text);
       install.Enabled = forever != null;
       remove.Enabled = forever != null && Directory.Exists(Path.Combine(forever, "Interface", "AddOns", package.Manifest.Folders[0]));
+      string addonsFolder = forever == null ? null : Path.Combine(forever, "Interface", "AddOns");
+      openTarget = addonsFolder != null && Directory.Exists(addonsFolder) ? addonsFolder : null;
+      open.Text = "Open AddOns"; open.Enabled = openTarget != null;
       if (forever == null) {
         status.Text = "Choose your World of Warcraft folder to continue. Setup installs only into _forever_\\Interface\\AddOns.";
         return;
@@ -173,7 +187,7 @@
 
       // All inputs are locked before the await, so no second operation can start and the path
       // cannot change mid-run.
-      running = true; install.Enabled = false; remove.Enabled = false; browse.Enabled = false; target.Enabled = false; close.Enabled = false; progress.Visible = true;
+      running = true; install.Enabled = false; remove.Enabled = false; open.Enabled = false; browse.Enabled = false; target.Enabled = false; close.Enabled = false; progress.Visible = true;
       status.Text = removing ? "Backing up and removing the addon…" : "Checking and installing the addon files…";
       try {
         // The work runs on the thread pool so the window stays responsive. The await resumes on
@@ -184,16 +198,41 @@
           ? "Removed " + package.Manifest.Folders[0] + ". Companion addons and your saved settings remain.\r\n\r\nType /reload in WoW."
           : "Installed " + package.Manifest.Title + " " + package.Manifest.Version + ".\r\n\r\nIn WoW, type /reload and check your AddOns list.")
           + (string.IsNullOrEmpty(result.BackupPath) ? "" : "\r\n\r\nPrevious files: " + result.BackupPath);
-        // After a success both action buttons are hidden and only Close, relabelled Done, remains.
+        // After a success both action buttons are hidden; Close, relabelled Done, and the open
+        // button remain. The open button points at the backup when one was made, and at AddOns
+        // otherwise.
         install.Visible = false; remove.Visible = false; close.Text = "Done";
+        string addonsFolder = Path.Combine(forever, "Interface", "AddOns");
+        if (!string.IsNullOrEmpty(result.BackupPath)) { openTarget = result.BackupPath; open.Text = "Open backup"; }
+        else openTarget = Directory.Exists(addonsFolder) ? addonsFolder : null;
+        open.Enabled = openTarget != null;
       } catch (Exception ex) {
-        // On failure the error text replaces the status and UpdateStatus is not rerun. Remove is
-        // rechecked because the failed step may have changed whether Folders[0] exists, and the
-        // finally block still clears running and restores Close.
+        // On failure the error text replaces the status and UpdateStatus is not rerun. Remove and
+        // the open button are rechecked because the failed step may have changed whether
+        // Folders[0] or AddOns exists, and the finally block still clears running and restores
+        // Close.
         status.Text = ex.Message; install.Enabled = true;
         remove.Enabled = Directory.Exists(Path.Combine(forever, "Interface", "AddOns", package.Manifest.Folders[0]));
+        string addonsFolder = Path.Combine(forever, "Interface", "AddOns");
+        openTarget = Directory.Exists(addonsFolder) ? addonsFolder : null;
+        open.Enabled = openTarget != null;
         browse.Enabled = true; target.Enabled = true;
       } finally { running = false; close.Enabled = true; progress.Visible = false; }
+    }
+
+    /// <summary>
+    /// Shows a folder in Explorer, or selects a file in its folder. A missing path or a failed start
+    /// is reported in a message box and changes nothing else.
+    /// </summary>
+    private void OpenFolder(string path) {
+      if (string.IsNullOrEmpty(path)) return;
+      try {
+        if (Directory.Exists(path))
+          System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(path) { UseShellExecute = true });
+        else if (File.Exists(path))
+          System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", "/select,\"" + path + "\"") { UseShellExecute = true });
+        else MessageBox.Show(this, "That location no longer exists:\r\n" + path, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      } catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
 
     private static void CheckWrite(string directory) {
